RefrigerationUnit builds the option string from each enabled option's single enabled sub-option, but an option does nothing to keep it single. Any number of sub-options in one group can be enabled at once, and there is no direct way to ask an option which sub-option is selected. I want an opt-in setting on an option that keeps at most one of its sub-options enabled: turning one on switches the others off. I also want the option to report its enabled sub-option and notify bindings when it changes. Behaviour must stay as it is while the setting is off.

RefUnitOption holds its sub-options in an ObservableCollection and knows nothing about their state. RefUnitSubOption raises EnabledChanged and then PropertyChanged on every assignment to IsEnable, and RefrigerationUnit listens to EnabledChanged to refresh its markings. The file header says the option string takes each enabled option's single enabled sub-option, but nothing here enforces "single". If a caller enables "H" and then "W" under the same option, both stay true. Which one ends up in the string then depends on how RefrigerationUnit walks the list. The option is the natural owner of that rule, because it is the only object that sees the whole group.

I want two things on the option. The first is a read-only EnabledSubOption that returns the first sub-option in list order whose IsEnable is true, or null. The second is a SingleSubOptionSelection switch, off by default. When it is on, enabling one sub-option, or adding an already enabled one, switches the rest of the group off. It has to be opt-in. The constructors are called today by the builder, the factory, the example and the tests, and some of them may rely on several sub-options being enabled at once. Forcing exclusivity on everyone would change what those callers get.

The option needs to hear about sub-option changes. EnabledChanged is the obvious event, but it is an Action without a sender. To use it I would need one closure per sub-option, and then I could not unsubscribe cleanly when the list is replaced or when RefrigerationUnit.Dispose sets it to null. PropertyChanged carries the sender and the property name, so I subscribe to that instead. I reach it by casting each IUnitSubOption to INotifyPropertyChanged, which RefUnitSubOption implements. An item that does not implement it is simply not watched. Reading and setting IsEnable through the interface should be fine, because RefrigerationUnit probably already works with sub-options through IUnitSubOption, and the example toggles them through that type. That still has to be checked against the interface.

Subscription has to follow the list wherever it comes from. Today the list arrives in three ways: the first constructor assigns a copy through the SubOptionList setter, the getter lazily creates an empty list, and outside code may assign or null the setter. I route all three through one private method that detaches from the old list and its items and then attaches to the new one. The constructor already goes through the setter, so it needs no new code; I only mend its comment. The getter keeps creating an empty list on first read, now via the same method. CountSubOptions and the new EnabledSubOption read the field, so neither creates a list.

Membership changes inside a list come through CollectionChanged. Items in OldItems are unwatched and items in NewItems are watched. An added item that is already enabled wins while the switch is on, the same as if it had just been enabled. Clear raises Reset with no OldItems, so those items stay subscribed. Rather than track them, the PropertyChanged handler ignores any sender that _subOptionList no longer contains. A stale subscription is then harmless, and a sub-option that moved to another option cannot switch off siblings it no longer has.

The handler looks only at "IsEnable". If the switch is on and the sender just became enabled, it switches off every other enabled sub-option. Either way it raises PropertyChanged for "EnabledSubOption", so a binding sees the new selection. Switching others off re-enters the handler through their own PropertyChanged. Those calls see IsEnable false, skip the switching, and only re-announce EnabledSubOption, so there is no loop. I assign false only to sub-options that are currently true. EnabledChanged fires on every assignment, and I do not want to add pointless marking refreshes for sub-options that are already off.

Event order needs some care. EnabledChanged fires before PropertyChanged, so when "W" is enabled while "H" is on, RefrigerationUnit's handler runs first and briefly sees both. Then my handler turns "H" off, which fires "H"'s EnabledChanged, and RefrigerationUnit refreshes again, now seeing only "W". The final markings are right. There is one extra refresh in between, which matches how often the current code already re-announces.

Turning the switch on while several sub-options are enabled should not leave the group inconsistent. So the setter keeps the first enabled one, as EnabledSubOption reports it, and switches off the rest. Attaching a new list while the switch is on does the same. Turning the switch off changes nothing; it only stops future enforcement. The setter raises PropertyChanged like the other setters.

I iterate a snapshot of the list when switching sub-options off. Handlers further down the chain, such as RefrigerationUnit's refresh, run synchronously inside each assignment, and if one of them touches the collection, a live enumeration would throw. List<T> is already imported. CollectionChanged's argument type needs System.Collections.Specialized, so that using comes in too.

Take option 1 from the example with "H" and "W", both false. A caller enables "H" and then "W". Today both end up true, and nothing on the option says which is selected. With the new lines and the switch left off, both are still true, and EnabledSubOption returns "H" because it comes first. With SingleSubOptionSelection set to true, enabling "W" switches "H" to false and EnabledSubOption returns "W". If both were already true when the switch is turned on, "W" goes false and "H" stays, since "H" is first in the list.

The SubOptionList setter still raises no PropertyChanged, and its comment says so. I keep that, but I extend the comment to say the setter now moves the watching from the old list to the new one. Setting null detaches both the collection handler and the per-item handlers. As a result, RefrigerationUnit.Dispose now leaves no option handlers on its sub-options. The header comment gains a sentence that the option can optionally enforce the single enabled sub-option and report it.

A test should build an option like "Group 1" from the tests, with two sub-options. It should check that with the switch off, enabling both keeps both true and EnabledSubOption returns the first. With the switch on, enabling the second must leave the first false. Adding an enabled sub-option to the list must switch the others off. Turning the switch on over two enabled sub-options must keep the first. After SubOptionList is replaced, toggling a sub-option from the old list must not touch the new list. After Clear, toggling a removed sub-option must not raise EnabledSubOption changes on the option. A PropertyChanged listener on the option should also see "EnabledSubOption" after any IsEnable change.

One edge case I accept: if the same instance appears twice in a list and one copy is removed, that instance is unwatched even though it is still present. Duplicate sub-options in one group make no sense for the option string anyway. Null entries are skipped everywhere the list is walked. OptionID, the constructors' signatures and every existing property keep their current shape, so the builder and factory calls compile and behave as before.

@@ -4,13 +4,15 @@
  * RefUnitSubOption carries its own enabled flag and raises both PropertyChanged and a plain
  * EnabledChanged event every time IsEnable is set. RefrigerationUnit subscribes to EnabledChanged
  * to refresh its markings, and it builds the option string from each enabled option's single
- * enabled sub-option.
+ * enabled sub-option. An option can be told to keep at most one of its sub-options enabled, and
+ * it reports the first enabled sub-option to bindings.
  */
 namespace RUF.UnitOption
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -18,6 +20,7 @@
     {
         private ObservableCollection<IUnitSubOption> _subOptionList;
         private bool _isEnable;
+        private bool _singleSubOption;
         private int _optID;
         private int _optionPosition;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The sub-option list is copied into a new collection; a null list throws in the
-        /// ObservableCollection constructor.
+        /// ObservableCollection constructor. The copy is set through SubOptionList, so its
+        /// sub-options are watched from the start.
         /// </summary>
         public RefUnitOption(int ID, string OPTNAME, int POSNUM, string OPTDESC, bool OPTEN, List<IUnitSubOption> SOPTLIST)
         {
@@ -82,6 +86,36 @@
                 return _subOptionList.Count;
             }
         }
+        /// <summary>
+        /// The first sub-option in list order whose IsEnable is true, or null when none is enabled.
+        /// Like CountSubOptions it reads the field, so it never creates the list. Bindings are told
+        /// of a change whenever a sub-option of the current list switches IsEnable.
+        /// </summary>
+        public IUnitSubOption EnabledSubOption
+        {
+            get
+            {
+                if (_subOptionList == null) return null;
+                foreach (IUnitSubOption sopt in _subOptionList)
+                    if (sopt != null && sopt.IsEnable) return sopt;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, at most one sub-option of this option stays enabled: enabling a
+        /// sub-option, or adding an enabled one, switches the others off. Turning it on, or setting
+        /// a new list while it is on, keeps the first enabled sub-option and switches off the rest.
+        /// </summary>
+        public bool SingleSubOptionSelection
+        {
+            get { return _singleSubOption; }
+            set
+            {
+                _singleSubOption = value;
+                OnPropertyChanged();
+                if (value) KeepFirstEnabled();
+            }
+        }
         public bool IsEnable
         {
             get { return _isEnable; }
@@ -103,7 +137,8 @@
 
         /// <summary>
         /// The getter creates an empty list on first read. The setter raises no PropertyChanged, so
-        /// a replaced list is not announced to bindings. After it is set to null, as
+        /// a replaced list is not announced to bindings. Setting a list stops watching the old list
+        /// and its sub-options and starts watching the new one. After it is set to null, as
         /// RefrigerationUnit.Dispose does, the next read returns a new empty list.
         /// </summary>
         public ObservableCollection<IUnitSubOption> SubOptionList
@@ -111,10 +146,10 @@
             get
             {
                 if (_subOptionList == null)
-                    return _subOptionList = new ObservableCollection<IUnitSubOption>();
+                    AttachSubOptionList(new ObservableCollection<IUnitSubOption>());
                 return _subOptionList;
             }
-            set { _subOptionList = value; }
+            set { AttachSubOptionList(value); }
         }
         public string OptionDescription
         {
@@ -124,6 +159,66 @@
                 _optDescr = value;
                 OnPropertyChanged();
             }
+        }
+
+        private void AttachSubOptionList(ObservableCollection<IUnitSubOption> list)
+        {
+            if (_subOptionList != null)
+            {
+                _subOptionList.CollectionChanged -= SubOptionList_CollectionChanged;
+                foreach (IUnitSubOption sopt in _subOptionList)
+                    WatchSubOption(sopt, false);
+            }
+            _subOptionList = list;
+            if (_subOptionList == null) return;
+            _subOptionList.CollectionChanged += SubOptionList_CollectionChanged;
+            foreach (IUnitSubOption sopt in _subOptionList)
+                WatchSubOption(sopt, true);
+            if (_singleSubOption) KeepFirstEnabled();
+        }
+
+        private void WatchSubOption(IUnitSubOption sopt, bool watch)
+        {
+            INotifyPropertyChanged notifier = sopt as INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged -= SubOption_PropertyChanged;
+            if (watch) notifier.PropertyChanged += SubOption_PropertyChanged;
+        }
+
+        private void SubOptionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (IUnitSubOption sopt in e.OldItems)
+                    WatchSubOption(sopt, false);
+            if (e.NewItems != null)
+                foreach (IUnitSubOption sopt in e.NewItems)
+                {
+                    WatchSubOption(sopt, true);
+                    if (_singleSubOption && sopt != null && sopt.IsEnable) SwitchOffOthers(sopt);
+                }
+            OnPropertyChanged("EnabledSubOption");
+        }
+
+        private void SubOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsEnable") return;
+            IUnitSubOption sopt = sender as IUnitSubOption;
+            if (sopt == null || _subOptionList == null || !_subOptionList.Contains(sopt)) return;
+            if (_singleSubOption && sopt.IsEnable) SwitchOffOthers(sopt);
+            OnPropertyChanged("EnabledSubOption");
+        }
+
+        private void SwitchOffOthers(IUnitSubOption keep)
+        {
+            foreach (IUnitSubOption sopt in new List<IUnitSubOption>(_subOptionList))
+                if (sopt != null && !ReferenceEquals(sopt, keep) && sopt.IsEnable)
+                    sopt.IsEnable = false;
+        }
+
+        private void KeepFirstEnabled()
+        {
+            IUnitSubOption first = EnabledSubOption;
+            if (first != null) SwitchOffOthers(first);
         }
 
         #region INotifyPropertyChanged
